Combat stats cannot be raised or lowered for a while. Every formula reads the entity's permanent stats, so a potion, blessing or curse would have to overwrite them and undo it later, and a save in between would store the changed values on the character. I want effects that change strength, defense, agility, crit chance or evade chance for a limited time and can be called off early. An effect applied again by the same source should refresh, not stack. A modified value must never fall below zero. Effects must never be saved, and loading a character should drop them.

The four combat formulas take their inputs straight from Stats. Damage is Strength times two plus WeaponDamage, damage reduction is Defense scaled by 0.75 over 25, crit chance is BaseCritChance as it stands, and evade chance is BaseEvadeChance plus a share of Agility. Nothing sits between the stored value and the result, so the only lever anyone has for a temporary effect is the stored value itself.

That lever is a bad one, because the same Stats object is what Save hands to the PlayerCharacter through Stats.Save. CombatChallengeEntity calls both Load and Save on this component, so the round trip is really used. If a potion raised Strength in place and the character were saved before the effect ended, the raised number would most likely become the permanent one. Undoing the change afterwards is also fragile when two effects overlap.

So I want temporary effects to live beside Stats and be folded in only when a formula is evaluated. The component keeps a private list of modifiers, each with a source, the stat it touches, an amount and a moment of expiry. The formulas ask for the modified value of a stat and otherwise keep their arithmetic. Save needs no new logic at all, since it never looks at that list; a short comment there records that this is deliberate.

The alternative the code suggests is to put the bonuses into CombatChallengeEntityStats. I prefer not to, because that class is the thing being loaded and saved, and mixing transient values into it would blur exactly the line I want to draw. Another option is to snapshot Stats when an effect starts and restore it at the end, but that loses any legitimate stat change made in between, and it gives wrong answers as soon as effects end in a different order than they began.

For the length of an effect I use seconds measured against Time.time. That clock follows the game's time scale, so an effect does not run out while the game is paused that way. An entry counts as over once its expiry is at or before the current time, which means a duration of zero never has any influence. An effect that should last until it is called off can pass Mathf.Infinity, since adding infinity to the current time stays infinite and no special case is needed.

Expired entries are dropped when a formula asks for a value, not in an Update method. The modifiers matter only at that moment, so a per-frame check on every entity would do work nobody reads. The consequence is that an expired entry can linger in the list until the next query, but it can never affect a result, because the purge runs before the sum is taken.

Stacking needs a rule. If drinking the same potion twice simply added two entries, repeated use would pile up without limit. I therefore identify an effect by its source together with the stat: applying it again replaces the earlier amount and restarts the time. Different sources do add up, which is what one expects of a blessing plus a potion. Sources are compared with object.Equals, so a component, a string or a boxed number all work as a source, and one source may hold modifiers on several stats and have them all removed together.

Take Strength 5 and WeaponDamage 3. Today the damage formula gives 13, and it still gives 13 when no modifier is active. With a strength modifier of 4 the effective strength is 9 and the damage is 21, falling back to 13 once the duration has passed. Because amounts are floats while damage is an int, the effective strength is rounded to the nearest whole number before it is doubled. Whole strengths of any sensible size survive the trip through float exactly.

Penalties need a floor. A modifier of minus 8 on that same Strength 5 would make it minus 3, and the formula would yield minus 3 damage. CombatChallengeEntity passes an amount on to TakeDamage, and a negative one would probably heal the target there. Flooring the modified stat at zero gives 3, the weapon's damage alone. The floor applies only when the bonus for that stat is not zero, so an entity without effects gets its base value back untouched, even an odd negative one set in the scene.

Evade chance takes two kinds of modifier, on agility and on the chance itself. With a base of 0.05 and Agility 10 the result is 0.23 today. An agility bonus of 5 lifts it to 0.32. A direct penalty of 0.1 should give 0.13, so I apply it to the whole sum and not to BaseEvadeChance alone; otherwise the floor would cut the base to zero and leave 0.18, swallowing half of the penalty. Crit chance has a single term, so the question does not come up there.

I do not add an upper limit. The formulas set none on crit, evade or damage reduction today, and a character with high enough stats can already exceed 1. Capping only the modified values would make the same effective defense behave differently depending on where it came from. Whoever consumes the damage reduction should still be checked for how it treats values above 1, but a bonus brings no kind of value there that a high permanent Defense could not already produce.

Load replaces the core stats and the hit points with those of a PlayerCharacter, so effects left over from whoever occupied the component before make no sense afterwards. Clearing the list there is the natural place. It does mean that an effect meant for a freshly loaded character must be applied after loading, not before. Callers of Load that exist today notice nothing, since there are no modifiers yet for them to lose.

Tests should pin the unmodified results first: 13 damage, 0.3 reduction at Defense 10 and 0.23 evade chance, the last two within a small tolerance. Then they should cover a bonus, its expiry, a repeated application from one source, two sources adding up, removal by source, and the floor at zero. The most important case is the one that motivates this: apply a strength bonus, save, and confirm that the character carries the original strength. Loading afterwards should leave the damage at its plain value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Systems/Challenge/Entity Extensions/Combat Data")]
@@ -73,6 +74,72 @@
         return EvadeChanceFormula(this);
     }
 
+    #region Temporary Modifiers
+    /// <summary>
+    /// The combat values that can be raised or lowered for a limited time
+    /// </summary>
+    public enum CombatStat {
+        Strength,
+        Defense,
+        Agility,
+        CritChance,
+        EvadeChance
+    }
+
+    private class StatModifier {
+        public object Source;
+        public CombatStat Stat;
+        public float Amount;
+        public float ExpiresAt;
+    }
+
+    // Kept apart from Stats, so a temporary effect is never saved with the character.
+    private readonly List<StatModifier> modifiers = new List<StatModifier>();
+
+    /// <summary>
+    /// Raises or lowers a combat stat for a limited time. Applying it again from the same
+    /// source replaces the earlier amount and restarts the duration.
+    /// </summary>
+    /// <param name="source">What causes the effect, also used to remove it.</param>
+    /// <param name="stat">The stat to modify.</param>
+    /// <param name="amount">The amount to add, negative for a penalty.</param>
+    /// <param name="duration">Seconds of game time, Mathf.Infinity to last until removed.</param>
+    public void AddModifier(object source, CombatStat stat, float amount, float duration) {
+        modifiers.RemoveAll(m => m.Stat == stat && object.Equals(m.Source, source));
+        modifiers.Add(new StatModifier {
+            Source = source,
+            Stat = stat,
+            Amount = amount,
+            ExpiresAt = Time.time + duration
+        });
+    }
+
+    /// <summary>
+    /// Ends all effects of the given source before their time is up
+    /// </summary>
+    /// <param name="source">The source the effects were added with.</param>
+    public void RemoveModifiers(object source) {
+        modifiers.RemoveAll(m => object.Equals(m.Source, source));
+    }
+
+    private float ApplyModifiers(CombatStat stat, float baseValue) {
+        modifiers.RemoveAll(m => m.ExpiresAt <= Time.time);
+
+        float bonus = 0f;
+        foreach (StatModifier modifier in modifiers) {
+            if (modifier.Stat == stat) {
+                bonus += modifier.Amount;
+            }
+        }
+
+        // Without a bonus the base value is passed through as it is.
+        if (bonus == 0f) {
+            return baseValue;
+        }
+        return Mathf.Max(0f, baseValue + bonus);
+    }
+    #endregion
+
     #region Combat Formulas
     //Combat Formulas
     /// <summary>
@@ -81,8 +148,9 @@
     /// <returns>The damage.</returns>
     /// <param name="data">Combat data.</param>
     private static int DamageFormula(CombatChallengeEntityCombatData data) {        
-        // Strength 5 with weapon damage 3 gives 13.
-        return data.Stats.Strength * 2 + data.Weapon.WeaponDamage;
+        // Strength 5 with weapon damage 3 gives 13, or 21 with a strength modifier of 4.
+        int strength = Mathf.RoundToInt(data.ApplyModifiers(CombatStat.Strength, data.Stats.Strength));
+        return strength * 2 + data.Weapon.WeaponDamage;
     }
 
     /// <summary>
@@ -91,7 +159,8 @@
     /// <returns>The damage reduction.</returns>
     /// <param name="data">Combat data.</param>
     private static float DefenseFormula(CombatChallengeEntityCombatData data) {      
-        return (data.Stats.Defense / 25f) * 0.75f;
+        float defense = data.ApplyModifiers(CombatStat.Defense, data.Stats.Defense);
+        return (defense / 25f) * 0.75f;
     }
 
     /// <summary>
@@ -100,7 +169,7 @@
     /// <returns>The critical chance.</returns>
     /// <param name="data">Combat data.</param>
     private static float CritChanceFormula(CombatChallengeEntityCombatData data) {
-        return data.Stats.BaseCritChance;
+        return data.ApplyModifiers(CombatStat.CritChance, data.Stats.BaseCritChance);
     }
 
     /// <summary>
@@ -110,7 +179,10 @@
     /// <param name="data">Combat data.</param>
     private static float EvadeChanceFormula(CombatChallengeEntityCombatData data) {
         // Base 0.05 with agility 10 gives 0.05 + 0.18 = 0.23.
-        return data.Stats.BaseEvadeChance + (data.Stats.Agility / 25f) * 0.45f;
+        // An evade modifier applies to the whole sum, so a penalty also cuts into the agility part.
+        float agility = data.ApplyModifiers(CombatStat.Agility, data.Stats.Agility);
+        float evadeChance = data.Stats.BaseEvadeChance + (agility / 25f) * 0.45f;
+        return data.ApplyModifiers(CombatStat.EvadeChance, evadeChance);
     }
     #endregion
 
@@ -121,9 +193,13 @@
 
         Hitpoints = playerCharacter.Hitpoints;
         MaxHitpoints = playerCharacter.MaxHitpoints;
+
+        // Effects on the previous character do not carry over to the loaded one.
+        modifiers.Clear();
     }
 
     public void Save(PlayerCharacter playerCharacter) {
+        // Stats holds the permanent values only; temporary modifiers are left out on purpose.
         Stats.Save(playerCharacter);
 
         playerCharacter.Hitpoints = Hitpoints;
